Reading a ProjectConsolidationHistory entry is needlessly expensive for code that walks a history. Every property runs OnAccess again, so a caller that wants the project, name, description and the three other recorded IDs pays for that step six times per entry, and the cost grows with the length of the history. Callers should be able to get those six values from an entry for the price of one access, without fetching the XML text, which an overview does not need. The existing properties must keep their names, results and access behaviour.

Each getter on the history entry is self-contained: it calls OnAccess, then asks RawData for one value. That is right for a caller that wants one field. It is wasteful for a caller that wants the whole row, because the access step belongs to the entry, not to the field, and nothing lets a caller say that several reads belong together. The comment in the IDProject getter even makes OnAccess before the read a rule for every getter, so the repetition is built in.

The place where this hurts is a loop over a history. Entries are held in ProjectConsolidationHistories, a collection typed on this class, so walking many of them is the natural use. I cannot put a price on OnAccess from these getters; it probably does some state or load check in the base class, and that still has to be checked before anyone quotes a gain. What the code does establish is the count, and the count is a multiple of what the work needs.

Take one entry whose Name is "Q1" and whose Description is "First quarter". Reading the six small values through the properties runs OnAccess six times and evaluates RawData six times. With ReadSummary the caller receives the same "Q1", the same "First quarter" and the same four IDs after one OnAccess and one evaluation of RawData. Over 200 entries that is 200 access calls instead of 1200. The number of GetValue calls does not change, since each value still has to be looked up.

The obvious alternative is to remember values in fields after the first read. I don't want that here. The getters read RawData afresh after every OnAccess, which suggests that the access step may load or replace the data, and a remembered value could then go stale without anyone noticing. Dropping OnAccess from some getters is worse, because the result would depend on which property a caller happens to touch first. A separate method that makes one access and then reads everything keeps the existing rule and has no state to invalidate.

I use out parameters and not a new result type. The values go straight into the caller's locals, nothing extra is allocated per entry, and a loop is exactly where an allocation per entry would eat into the saving. The drawback is that four of the six parameters share the ObjectId type, so a caller can swap two of them and still compile. Naming each parameter after its property, and keeping the project ID first and the booking store ID last, is the mitigation I settle for.

XML stays out on purpose. It is the one value here that holds a whole document as text, so it may well be far larger than the rest, and an overview has no use for it. Including it would make the combined read fetch the very thing a listing should avoid. A caller that needs the text for a selected entry still reads the XML property, which makes its own access as it does today. I say so in the comment on that getter, so that the omission does not look like an oversight.

Order matters inside the method. OnAccess has to come first and RawData has to be picked up after it, never before, or the local could hold data from before the access. Holding RawData in a local also means that all six values come from the same object, which six separate property reads do not promise. If OnAccess throws, the exception reaches the caller as it does from a getter, and no value has been read. No getter body changes apart from comments, so existing callers see no difference.

A test should fill an entry with distinct values for all six fields and compare each out value with its property, because distinct IDs are what expose a swapped assignment. If the test project can substitute a base that counts accesses, it should also pin one OnAccess per ReadSummary call. The comment in IDProject needs to mention the combined read as well, since a small value added later as a getter alone would quietly be missing from it.

@@ -4,6 +4,9 @@
  * and the type has no setters, so history values can be read but not changed here. Property names
  * follow the descriptor's stored names, so the shared-string and XML definition IDs appear as
  * IDProjectNameSharedString and IDXMLObjectDefinition.
+ *
+ * Code that walks many entries should use ReadSummary, which returns every value except XML after
+ * a single OnAccess call.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -32,7 +35,8 @@
             get
             {
                 // OnAccess runs before the RawData read in every getter here; keep that order in
-                // any getter you add.
+                // any getter you add. ReadSummary makes the same reads after one OnAccess, so a
+                // new small value belongs there as well.
                 OnAccess();
                 // The read passes no user argument, unlike the RawData reads in
                 // ProjectConsolidation's parent handling.
@@ -125,6 +129,39 @@
 
         /// -------------------------------------------------------------------
         /// <summary>
+        /// Reads every value of this entry except XML with a single access.
+        /// Each parameter receives what the property of the same name returns.
+        /// </summary>
+        /// <param name="idProject">Value of IDProject</param>
+        /// <param name="name">Value of Name</param>
+        /// <param name="description">Value of Description</param>
+        /// <param name="idProjectNameSharedString">Value of IDProjectNameSharedString</param>
+        /// <param name="idXMLObjectDefinition">Value of IDXMLObjectDefinition</param>
+        /// <param name="idApplicationBookingStore">Value of IDApplicationBookingStore</param>
+        /// -------------------------------------------------------------------
+        public void ReadSummary(
+            out ZalneZa.Common.ObjectId idProject,
+            out string name,
+            out string description,
+            out ZalneZa.Common.ObjectId idProjectNameSharedString,
+            out ZalneZa.Common.ObjectId idXMLObjectDefinition,
+            out ZalneZa.Common.ObjectId idApplicationBookingStore)
+        {
+            // Take RawData only after OnAccess, as the getters do.
+            OnAccess();
+            var rawData = RawData;
+
+            idProject = rawData.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.IDProject);
+            name = rawData.GetValue<string>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.Name);
+            description = rawData.GetValue<string>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.Description);
+            idProjectNameSharedString = rawData.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.IDProjectNameSharedString);
+            idXMLObjectDefinition = rawData.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.IDXMLObjectDefinition);
+            idApplicationBookingStore = rawData.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.IDApplicationBookingStore);
+        }
+
+
+        /// -------------------------------------------------------------------
+        /// <summary>
         /// Property XML
         /// </summary>
         /// -------------------------------------------------------------------
@@ -134,7 +171,8 @@
             {
                 OnAccess();
                 // Returns the XML text recorded in this entry, read the same way as every other
-                // getter here.
+                // getter here. ReadSummary leaves it out, so the text is fetched only when a
+                // caller asks for it through this property.
                 return RawData.GetValue<string>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectConsolidation.Properties.XML);
             }
         }
